The popups of this slot cannot be varied without changing the component set itself. The scene assets for the respin, free-spins start, retrigger and win popups are fixed in the code. So are the three rules that keep the X-in-row popup hidden during free spins, on big wins and during free-spin respins. A variant of the game with its own popup art or popup rules should be able to supply these values when it creates the component set, overriding only the ones it needs. Existing construction with three arguments must keep compiling and give the same popups as today.

SlotComponents510 takes an ISlotComponents510Configuration in its constructor, and the comment on _configuration calls it the source of every game-specific value used in Configure and in the popup builder set up in Register. For popups that is only partly true. The respin popup takes its id from _configuration.PopupRespinId, but the scene next to it is the literal "slot/popups/respin/scene.object". The free-spins builders have three more literals, for start, retrigger and win. ConfigureXInRowPopup assigns false to three flags and reads only ScatterIconsIds from the configuration.

The practical effect is that a second variant of this slot, say one with a seasonal start popup, has no way to ask for it. It can pass another configuration object, yet the start scene stays "slot/popups/freespins/start.object" whatever that object contains. The remaining route is a subclass, and that is awkward as well, because ConfigureStartFreeSpinsPopup and its neighbours are private. I want the four scene paths and the three X-in-row flags to be inputs to the component set.

The first place to consider is ISlotComponents510Configuration, since the rest of the data already arrives through it. I decide against that. New members on the interface would force every implementation to supply them, and WickedHeistConstants, which is what the slot table passes today, would have to change together with this class. These seven values also have sensible answers already, namely the ones in the code. That makes them optional overrides, whereas the interface holds required game data.

So I put them in a small separate type, SlotComponents510PopupOptions, with one optional constructor argument per value. The current paths become its constants and the current false values become the flag defaults. A caller names only what differs, and the named-argument style keeps seven values readable at the call site. The type sits beside SlotComponents510 because it has no use apart from it.

Then there is the question of how the options reach SlotComponents510. The slot table builds it as new SlotComponents510(_controllerContext, _contextInitializer.Create(false), new WickedHeistConstants()), and that line has to keep compiling with the same result. I keep the three-parameter constructor exactly as it is declared and let it chain to a new four-parameter one with new SlotComponents510PopupOptions(). An optional fourth parameter would serve that source line equally well, but it would remove the three-parameter signature, and there is no need to do that.

I make the options immutable, with private setters and all assignment in the constructor. The respin scene path is read inside the delegate passed to Append<ShowPopupComponent>, and the other values are read inside methods handed to Configure as delegates. Those delegates probably run some time after construction. If the properties were writable, a caller could change one between construction and configuration, and the outcome would depend on that timing. With fixed values the question does not arise.

The same delegates raise an initialization-order concern, because _popupOptions is assigned in the derived constructor body, after the base constructor has run. I check this against the lines that already work. The respin delegate reads _configuration.PopupRespinId, and ConfigureXInRowPopup reads _configuration.ScatterIconsIds, and _configuration is assigned in that same constructor body. The new field is therefore ready at exactly the point where the existing one is, and no new ordering requirement appears.

Take the three-argument construction first. Under the present code, SetStartPopupBuilder receives a StartFreeSpinPopupBuilder for "slot/popups/freespins/start.object", and ShowOnBigWins is set to false. Under the new code, the chained constructor creates default options, StartFreeSpinsScenePath holds that same string, and ShowXInRowOnBigWins is false. The builder and the flag receive the same values as before, and the same holds for the other three paths and the other two flags.

Now take a variant that passes options built with startFreeSpinsScenePath: "slot/popups/freespins/start_night.object" and showXInRowOnBigWins: true. Today there is no fourth parameter, so that construction does not compile, and the slot can only ever use start.object with the flag at false. Afterwards the start builder gets the night scene and ShowOnBigWins becomes true. The retrigger builder still gets "slot/popups/freespins/retrigger.object", and both ShowDuringFreeSpins and ShowDuringFreeSpinRespin stay false, because each option is independent.

There are limits that a variant's author has to respect. The respin scene is still opened through CustomizablePopupCommandBuilder<SimpleFloatingPopup>, so a replacement scene probably has to offer whatever SimpleFloatingPopup expects. The same probably applies to the scenes behind the three free-spins builders. The options choose which asset is used, not which popup class handles it, and I think that is the right scope for a small option.

I do not add a check for null options or for an empty path. The existing constructor stores its configuration without a check, and the new field follows that convention. Leaving an argument out gives the default, which covers the normal case. Passing null explicitly for a path hands null to the builder, and a missing scene would be a mistake in the variant's own data in any case.

I also leave the respin popup id and the scatter ids where they are. Both already come from _configuration, so a variant can change them today, and moving them would give the same value two sources. The dividing line is simple: whatever the configuration already provides stays there, and only popup values that are literals in this class move into the options.

Several comments stop being true once the values can vary, so they change along with the code. The file header and the class summary describe the configuration object as the main or only source of data. The field comment claims every game-specific value for _configuration. The Register comment speaks of a fixed scene asset, the start popup comment of a fixed asset path, and the X-in-row comment states that the popup is turned off. The Configure comment says that the private methods read from the configuration object, and it now has to mention the popup options too.

A test should pin down the defaults first, because they protect the existing slot: options created without arguments expose the four current path strings and three false flags. A second test should override one path and one flag and confirm that the other five values are untouched, which would catch an assignment that mixes up two strings or two booleans of the same type. If the component set can be built in a test context, which I still have to check, a third test should confirm that the three-argument constructor configures the X-in-row component with all three flags false.

@@ -3,7 +3,8 @@
  * Register first runs the base registration and then edits the list: it swaps default components
  * for game-specific ones, appends new ones and adds type aliases. Configure then runs the base
  * configuration and sets up those components, mostly by forwarding values from the injected
- * configuration object. The feature builder gets three feature sets: win-line combinations,
+ * configuration object. The popup scenes and the X-in-row popup conditions come from a separate
+ * popup options object. The feature builder gets three feature sets: win-line combinations,
  * anticipation and respin. The reel config, icon model and icon renderers all address engine index
  * 0.
  */
@@ -78,20 +79,37 @@
 {
     /// <summary>
     /// Only registration and configuration live here; the game data comes from the configuration
-    /// object given to the constructor.
+    /// object given to the constructor, and the popup scenes and conditions come from the popup
+    /// options.
     /// </summary>
     internal class SlotComponents510 : MultiDefaultSlotWithFeatureManagerComponents
     {
         /// <summary>
-        /// Source of every game-specific value used in Configure and in the popup builder set up in
-        /// Register.
+        /// Source of the game data used in Configure and of the respin popup id used in Register.
         /// </summary>
         private readonly ISlotComponents510Configuration _configuration;
 
+        /// <summary>
+        /// Source of the popup scene paths and of the X-in-row popup conditions.
+        /// </summary>
+        private readonly SlotComponents510PopupOptions _popupOptions;
+
+        /// <summary>
+        /// Builds the component set with the default popup options.
+        /// </summary>
         public SlotComponents510(BRITEVEX.Machines.Slots.ComponentFactory controllerContext, Machines.Slots.Components.Infra.SlotContext slotContext, ISlotComponents510Configuration configuration)
+            : this(controllerContext, slotContext, configuration, new SlotComponents510PopupOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the component set for a variant that brings its own popup options.
+        /// </summary>
+        public SlotComponents510(BRITEVEX.Machines.Slots.ComponentFactory controllerContext, Machines.Slots.Components.Infra.SlotContext slotContext, ISlotComponents510Configuration configuration, SlotComponents510PopupOptions popupOptions)
             : base(controllerContext, slotContext)
         {
             _configuration = configuration;
+            _popupOptions = popupOptions;
         }
 
         protected override void Register()
@@ -130,14 +148,14 @@
             Replace(typeof(DataDrivenFreeSpinsAnimationComponent), typeof(WickedHeistFreeSpinAnimationComponent), false);
 
             // Unlike the other appends, this one sets up the popup component in place. It
-            // registers one builder under the configured respin popup id, which loads a fixed
-            // scene asset with the default initialize command.
+            // registers one builder under the configured respin popup id, which loads the scene
+            // asset from the popup options with the default initialize command.
             Append<ShowPopupComponent>(c =>
             {
                 c.AddShowPopupCommandBuilder(
                     _configuration.PopupRespinId,
                     new CustomizablePopupCommandBuilder<SimpleFloatingPopup>(
-                        "slot/popups/respin/scene.object",
+                        _popupOptions.RespinScenePath,
                         new DefaultShowPopupInitializeCommand<SimpleFloatingPopup>()));
             });
             Append(typeof(ParallelAnticipationComponent));
@@ -170,8 +188,8 @@
                 c.PresenterFactory = new WickedHeistBottomPanelPresenterFactory(1024);
             });
 
-            // Each remaining call hands a component type to a private method, which reads its
-            // values from the configuration object.
+            // Each remaining call hands a component type to a private method. These methods read
+            // their values from the configuration object and, for popups, from the popup options.
             Configure<MultiEngineFeatureBuilderComponent>(ConfigureFeatureBuilder);
 
             Configure<MultiEngineReelConfigComponent>(ConfigureReelConfig);
@@ -281,10 +299,11 @@
 
         private void ConfigureXInRowPopup(WickedHeistMultiEngineXInRowPopupComponent c)
         {
-            // The popup is turned off during free spins, on big wins and during free-spin respins.
-            c.ShowDuringFreeSpins = false;
-            c.ShowOnBigWins = false;
-            c.ShowDuringFreeSpinRespin = false;
+            // By default the popup options turn the popup off during free spins, on big wins and
+            // during free-spin respins.
+            c.ShowDuringFreeSpins = _popupOptions.ShowXInRowDuringFreeSpins;
+            c.ShowOnBigWins = _popupOptions.ShowXInRowOnBigWins;
+            c.ShowDuringFreeSpinRespin = _popupOptions.ShowXInRowDuringFreeSpinRespin;
             // These scatter ids are also passed to the stop icon replacer in
             // ConfigureReelsActionDataBuilder.
             c.ScatterIconsIds = _configuration.ScatterIconsIds;
@@ -310,15 +329,82 @@
 
         private void ConfigureStartFreeSpinsPopup(StartFreeSpinsPopupComponent c)
         {
-            // Start and retrigger popups each use a builder with its own fixed asset path.
-            c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object"));
-            c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger.object"));
+            // Start and retrigger popups each use a builder with its own path from the options.
+            c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder(_popupOptions.StartFreeSpinsScenePath));
+            c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder(_popupOptions.RetriggerFreeSpinsScenePath));
         }
 
         private void ConfigureEndFreespinsPopup(EndFreespinsPopupComponent c)
         {
             // Only a win end popup builder is set here.
-            c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-        }
+            c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(_popupOptions.WinEndFreeSpinsScenePath));
+        }
+    }
+
+    /// <summary>
+    /// Popup scenes and X-in-row popup conditions for SlotComponents510. Every argument is
+    /// optional, so a variant names only the values that differ from the defaults. The values
+    /// cannot change after construction, because the component set reads them later, while its
+    /// components are being set up.
+    /// </summary>
+    internal sealed class SlotComponents510PopupOptions
+    {
+        private const string DefaultRespinScenePath = "slot/popups/respin/scene.object";
+        private const string DefaultStartFreeSpinsScenePath = "slot/popups/freespins/start.object";
+        private const string DefaultRetriggerFreeSpinsScenePath = "slot/popups/freespins/retrigger.object";
+        private const string DefaultWinEndFreeSpinsScenePath = "slot/popups/freespins/win.object";
+
+        public SlotComponents510PopupOptions(
+            string respinScenePath = DefaultRespinScenePath,
+            string startFreeSpinsScenePath = DefaultStartFreeSpinsScenePath,
+            string retriggerFreeSpinsScenePath = DefaultRetriggerFreeSpinsScenePath,
+            string winEndFreeSpinsScenePath = DefaultWinEndFreeSpinsScenePath,
+            bool showXInRowDuringFreeSpins = false,
+            bool showXInRowOnBigWins = false,
+            bool showXInRowDuringFreeSpinRespin = false)
+        {
+            RespinScenePath = respinScenePath;
+            StartFreeSpinsScenePath = startFreeSpinsScenePath;
+            RetriggerFreeSpinsScenePath = retriggerFreeSpinsScenePath;
+            WinEndFreeSpinsScenePath = winEndFreeSpinsScenePath;
+            ShowXInRowDuringFreeSpins = showXInRowDuringFreeSpins;
+            ShowXInRowOnBigWins = showXInRowOnBigWins;
+            ShowXInRowDuringFreeSpinRespin = showXInRowDuringFreeSpinRespin;
+        }
+
+        /// <summary>
+        /// Scene asset of the popup registered under the configured respin popup id.
+        /// </summary>
+        public string RespinScenePath { get; private set; }
+
+        /// <summary>
+        /// Scene asset of the free-spins start popup.
+        /// </summary>
+        public string StartFreeSpinsScenePath { get; private set; }
+
+        /// <summary>
+        /// Scene asset of the free-spins retrigger popup.
+        /// </summary>
+        public string RetriggerFreeSpinsScenePath { get; private set; }
+
+        /// <summary>
+        /// Scene asset of the win popup at the end of free spins.
+        /// </summary>
+        public string WinEndFreeSpinsScenePath { get; private set; }
+
+        /// <summary>
+        /// Whether the X-in-row popup is shown during free spins.
+        /// </summary>
+        public bool ShowXInRowDuringFreeSpins { get; private set; }
+
+        /// <summary>
+        /// Whether the X-in-row popup is shown on big wins.
+        /// </summary>
+        public bool ShowXInRowOnBigWins { get; private set; }
+
+        /// <summary>
+        /// Whether the X-in-row popup is shown during free-spin respins.
+        /// </summary>
+        public bool ShowXInRowDuringFreeSpinRespin { get; private set; }
     }
 }
